The export builds each saved line by hand several times over. The bar-row format is written out in full three times, once for each grid. The utility-level format is written out twice, once for the plain utility levels and once for the stirrup levels. The copies already differ on purpose: stirrup rows drop five fields, and stirrup levels add a spacing. Nothing keeps the shared parts in step, so any later change to one copy can silently produce files that the importer splits wrongly. Each line kind should be defined once. The file written for any form state must stay exactly the same as today.

Today `export` collects every line in `toWrite` and writes them all at once with `File.WriteAllLines`. After the ten header lines come three loops, one each over `dtGrid1`, `dtGrid2` and `dtGrid_Staffe`. Each loop builds a string `edit` by concatenating name<value>name fields from the row's cells. Two further loops serialise `CS_UtilityLevel` entries from `lstLevelsUtility` and `lstLevelsStaffe`. The reader relies on the order and on the exact field names, as the summary comment on `export` says.

The weakness is structural. The first two grid loops are identical apart from the first loop's comments and its `this.parameters` where the second writes `parameters`. Shape, barType, number, arrayLength, sameOf, hideFirstLast, rotation, mirror and barPos come first, then the swallowed parameter fields, then linkPoint0/1, nCurves and one XY field per line. The stirrup loop is a third copy with number, arrayLength, sameOf, hideFirstLast and barPos taken out. The two level loops are the same seven fields written twice. The second copy only appends `passo` from `lstStaffeSpacing[i]`. The explanatory comments sit only on the first copy, so the other copies carry the same rules without saying so. Suppose someone later changes how curves are written, or adds a field for main bars. They have to repeat the change in two or three places in the same order. Missing one gives a file whose grids disagree. Because the import splits sections by the header counts, that kind of drift would show up as wrong bars rather than as a clear error.

I want one definition per line kind. The first is an instance method that turns a `DataGridViewRow` into its line. A flag says whether the row is a main bar, meaning `dtGrid1` or `dtGrid2`, or a stirrup from `dtGrid_Staffe`. It has to be an instance method because it reads `this.parameters`. The second is a static method that turns a `CS_UtilityLevel` into its seven-field line. The stirrup-level loop keeps its own `passo` suffix and the running index `i`. The last spacing line after that loop stays exactly where it is. The grid loops in `export` shrink to one call each, and the level loops to one call plus, for stirrups, the spacing.

I keep the string concatenation style the file already uses rather than switching to a `StringBuilder`. There is a subtle reason beyond consistency. The link name is written as `"linkedLevelName<" + name + ">..."`, with no `ToString()` call on the name. A null name therefore becomes an empty field today instead of throwing. A helper that called `ToString()` on every value would turn that case into an exception. Copying the existing expressions unchanged into the two methods guarantees the same text, the same null behaviour and the same exception for every input.

The flag needs care with field order, because the stirrup line is not simply a prefix of the main-bar line. Main bars write shape, barType, number, arrayLength, sameOf, hideFirstLast, rotation, mirror, barPos. Stirrups write shape, barType, rotation, mirror. So the optional fields fall into two groups. Four sit between barType and rotation, and barPos sits after mirror. The method therefore has two `if (mainBars)` blocks, one in each position, and not a single block. Getting this wrong would reorder fields in the main grids, and a parser that reads fields by position would break.

The per-parameter `try`/`catch` stays inside the row method exactly as it is. Inside the `try`, the whole field string is built before `+=` assigns it. A missing column (an `ArgumentException` from `row.Cells[parameter]`) or a null value therefore still leaves `edit` untouched, and that parameter is simply left out. This is what lets rows carry different parameter sets, and the comment saying so moves with the code.

The fixed fields still call `.Value.ToString()` directly. An empty cell in shape, barType, rotation and the rest still throws a `NullReferenceException`. That exception still propagates out of `export`'s `try`, the `MessageBox` shows its message, and no file is written. That is the existing contract, and the comment stating it moves into the row method. The `(int[])` cast on linkPoint, the `IList<Curve>` cast and the `foreach (Line curve in curves)` cast also stay as they are. A non-Line curve still raises the same `InvalidCastException`, and a null `ints` or `curves` still fails at the same field.

For the level method, the linked-level type test stays exactly as written. `t == null` gives empty type and name. `t.GetType() == typeof(Level)` gives "level" and the level's `Name`. Anything else gives "cs_utilitylevel" and a cast to `CS_UtilityLevel` for its `Name`. The numeric fields `offsetFromLevel`, `hFittizio` and `hreale` are still formatted with plain `ToString()` in the current culture, and `fittizio` still prints as True or False. The method can be static because it touches only the level passed in.

Here is an example of a stirrup row with no parameter values. Take shape "S1", barType "B8", rotation "0", mirror "False", linkPoint {0, 1}, and a single line from (0,0,0) to (1,0,0). Today the stirrup loop produces one string. It is shape<S1>shape, then barType<B8>barType, rotation<0>rotation, mirror<False>mirror, linkPoint0<0>linkPoint0, linkPoint1<1>linkPoint1, nCurves<1>nCurves and XY<0/0:1/0>XY, all concatenated. After the change, the row method is called with the flag false. It skips both `mainBars` blocks and produces the identical string. The same cells in `dtGrid1` with number "4", arrayLength "0", sameOf "-", hideFirstLast "False" and barPosition "1" produce a different line. There, number through hideFirstLast land between barType and rotation, and barPos<1>barPos comes right after mirror, exactly as the current first loop writes it.

Here is a second example, a utility level with no linked level, offset 0.5, hFittizio 3, hreale 3, nameFittizio "L1" and fittizio false. Both before and after, this gives linkedLevelType<>linkedLevelType, then linkedLevelName<>linkedLevelName, offSet<0.5>offSet and so on through fittizio<False>fittizio. The number appears as 0,5 instead under a comma-decimal culture, as before. In `lstLevelsStaffe`, the same level with spacing 0.2 at index 0 gets passo<0.2>passo appended. The spacing expression is evaluated after the seven level fields, as today. A short `lstStaffeSpacing` therefore still fails at the same point.

I also considered a table of column names driving a generic loop. The field names in the file do not match the column names everywhere, though: barPos is written from the "barPosition" cell. The gain over two explicit blocks is small, and the explicit version reads like the format it produces. I also leave the culture-dependent number formatting alone. Switching it would change the stored format that existing .clm files and the importer rely on.

Nothing outside the method bodies changes. `export(string path)` keeps its signature, since another part of the form calls it with a path. `btExport_Click` is untouched. The header lines, the checked level names and the final spacing line are emitted in the same order. The file is still written only once every line has been built.

A test should pin the output byte for byte. It should fill all three grids, including a row whose parameter column holds a null value, plus a utility level with a linked `Level` and a stirrup level with spacings. Then it should export and compare each line with the expected strings above. It should also check that a null shape cell leaves no file behind, and that the stirrup line contains no number, sameOf or barPos field while the main-bar lines keep them in their current positions.

@@ -32,113 +32,17 @@
                 toWrite.Add(txtOffsetDir2.Text); //9
                 foreach (DataGridViewRow row in dtGrid1.Rows)
                 {
-                    // Each field is written as name<value>name. A null cell value throws and
-                    // aborts the whole export.
-                    string edit = "shape<" + row.Cells["shape"].Value.ToString() + ">shape";
-                    edit += "barType<" + row.Cells["barType"].Value.ToString() + ">barType";
-                    edit += "number<" + row.Cells["number"].Value.ToString() + ">number";
-                    edit += "arrayLength<" + row.Cells["arrayLength"].Value.ToString() + ">arrayLength";
-                    edit += "sameOf<" + row.Cells["sameOf"].Value.ToString() + ">sameOf";
-                    edit += "hideFirstLast<" + row.Cells["hideFirstLast"].Value.ToString() + ">hideFirstLast";
-                    edit += "rotation<" + row.Cells["rotation"].Value.ToString() + ">rotation";
-                    edit += "mirror<" + row.Cells["mirror"].Value.ToString() + ">mirror";
-                    edit += "barPos<" + row.Cells["barPosition"].Value.ToString() + ">barPos";
-                    // A parameter with no cell or no value is left out of the line, so rows can
-                    // carry different parameter sets.
-                    foreach (string parameter in this.parameters)
-                    {
-                        try
-                        {
-                            edit += parameter + "<" + row.Cells[parameter].Value.ToString() + ">" + parameter;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                    }
-                    int[] ints = (int[])row.Cells["linkPoint"].Value;
-                    edit += "linkPoint0<" + ints[0].ToString() + ">linkPoint0";
-                    edit += "linkPoint1<" + ints[1].ToString() + ">linkPoint1";
-                    IList<Curve> curves = (IList<Curve>)row.Cells["curves"].Value;
-                    edit += "nCurves<" + curves.Count.ToString() + ">nCurves";
-                    // Every curve must be a Line. Only X and Y of each endpoint are kept, as
-                    // "x0/y0:x1/y1", in the current culture's number format.
-                    foreach (Line curve in curves)
-                    {
-                        string xy = curve.GetEndPoint(0).X.ToString() + "/" + curve.GetEndPoint(0).Y.ToString() + ":" + curve.GetEndPoint(1).X.ToString() + "/" + curve.GetEndPoint(1).Y.ToString();
-                        edit += "XY<" + xy + ">XY";
-                    }
-                    toWrite.Add(edit);
+                    toWrite.Add(exportRow(row, true));
                 }
                 //second datagrid
                 foreach (DataGridViewRow row in dtGrid2.Rows)
                 {
-                    string edit = "shape<" + row.Cells["shape"].Value.ToString() + ">shape";
-                    edit += "barType<" + row.Cells["barType"].Value.ToString() + ">barType";
-                    edit += "number<" + row.Cells["number"].Value.ToString() + ">number";
-                    edit += "arrayLength<" + row.Cells["arrayLength"].Value.ToString() + ">arrayLength";
-                    edit += "sameOf<" + row.Cells["sameOf"].Value.ToString() + ">sameOf";
-                    edit += "hideFirstLast<" + row.Cells["hideFirstLast"].Value.ToString() + ">hideFirstLast";
-                    edit += "rotation<" + row.Cells["rotation"].Value.ToString() + ">rotation";
-                    edit += "mirror<" + row.Cells["mirror"].Value.ToString() + ">mirror";
-                    edit += "barPos<" + row.Cells["barPosition"].Value.ToString() + ">barPos";
-                    foreach (string parameter in parameters)
-                    {
-                        try
-                        {
-                            edit += parameter + "<" + row.Cells[parameter].Value.ToString() + ">" + parameter;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                    }
-                    int[] ints = (int[])row.Cells["linkPoint"].Value;
-                    edit += "linkPoint0<" + ints[0].ToString() + ">linkPoint0";
-                    edit += "linkPoint1<" + ints[1].ToString() + ">linkPoint1";
-                    IList<Curve> curves = (IList<Curve>)row.Cells["curves"].Value;
-                    edit += "nCurves<" + curves.Count.ToString() + ">nCurves";
-                    foreach (Line curve in curves)
-                    {
-                        string xy = curve.GetEndPoint(0).X.ToString() + "/" + curve.GetEndPoint(0).Y.ToString() + ":" + curve.GetEndPoint(1).X.ToString() + "/" + curve.GetEndPoint(1).Y.ToString();
-                        edit += "XY<" + xy + ">XY";
-                    }
-                    toWrite.Add(edit);
+                    toWrite.Add(exportRow(row, true));
                 }
                 //third datagrid
                 foreach (DataGridViewRow row in dtGrid_Staffe.Rows)
                 {
-                    // Stirrup rows carry no number, arrayLength, sameOf, hideFirstLast or barPos
-                    // fields.
-                    string edit = "shape<" + row.Cells["shape"].Value.ToString() + ">shape";
-                    edit += "barType<" + row.Cells["barType"].Value.ToString() + ">barType";
-                    edit += "rotation<" + row.Cells["rotation"].Value.ToString() + ">rotation";
-                    edit += "mirror<" + row.Cells["mirror"].Value.ToString() + ">mirror";
-                    foreach (string parameter in parameters)
-                    {
-                        try
-                        {
-                            edit += parameter + "<" + row.Cells[parameter].Value.ToString() + ">" + parameter;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                    }
-                    int[] ints = (int[])row.Cells["linkPoint"].Value;
-                    edit += "linkPoint0<" + ints[0].ToString() + ">linkPoint0";
-                    edit += "linkPoint1<" + ints[1].ToString() + ">linkPoint1";
-                    IList<Curve> curves = (IList<Curve>)row.Cells["curves"].Value;
-                    edit += "nCurves<" + curves.Count.ToString() + ">nCurves";
-                    foreach (Line curve in curves)
-                    {
-                        string xy = curve.GetEndPoint(0).X.ToString() + "/" + curve.GetEndPoint(0).Y.ToString() + ":" + curve.GetEndPoint(1).X.ToString() + "/" + curve.GetEndPoint(1).Y.ToString();
-                        edit += "XY<" + xy + ">XY";
-                    }
-                    toWrite.Add(edit);
+                    toWrite.Add(exportRow(row, false));
                 }
                 //livelli
                 foreach (Level item in ckLisBoxLevel.CheckedItems)
@@ -148,30 +52,13 @@
                 //livelli utility
                 foreach (CS_UtilityLevel level in FRM_AddColumnRebars.lstLevelsUtility)
                 {
-                    object t = level.linkedLevel;
-                    // The link type is "level" or "cs_utilitylevel". Both type and name are empty
-                    // when there is no linked level.
-                    string edit = "linkedLevelType<" + ((t == null) ? "" : ((t.GetType() == typeof(Level)) ? "level" : "cs_utilitylevel")) + ">linkedLevelType";
-                    edit += "linkedLevelName<" + ((t == null) ? "" : ((t.GetType() == typeof(Level)) ? ((Level)t).Name : ((CS_UtilityLevel)t).Name)) + ">linkedLevelName";
-                    edit += "offSet<" + level.offsetFromLevel.ToString() + ">offSet";
-                    edit += "hFittizio<" + level.hFittizio.ToString() + ">hFittizio";
-                    edit += "hreale<" + level.hreale.ToString() + ">hreale";
-                    edit += "nameFittizio<" + level.nameFittizio.ToString() + ">nameFittizio";
-                    edit += "fittizio<" + level.fittizio.ToString() + ">fittizio";
-                    toWrite.Add(edit);
+                    toWrite.Add(exportLevel(level));
                 }
                 //livelli utility staffe
                 int i = 0;
                 foreach (CS_UtilityLevel level in FRM_AddColumnRebars.lstLevelsStaffe)
                 {
-                    object t = level.linkedLevel;
-                    string edit = "linkedLevelType<" + ((t == null) ? "" : ((t.GetType() == typeof(Level)) ? "level" : "cs_utilitylevel")) + ">linkedLevelType";
-                    edit += "linkedLevelName<" + ((t == null) ? "" : ((t.GetType() == typeof(Level)) ? ((Level)t).Name : ((CS_UtilityLevel)t).Name)) + ">linkedLevelName";
-                    edit += "offSet<" + level.offsetFromLevel.ToString() + ">offSet";
-                    edit += "hFittizio<" + level.hFittizio.ToString() + ">hFittizio";
-                    edit += "hreale<" + level.hreale.ToString() + ">hreale";
-                    edit += "nameFittizio<" + level.nameFittizio.ToString() + ">nameFittizio";
-                    edit += "fittizio<" + level.fittizio.ToString() + ">fittizio";
+                    string edit = exportLevel(level);
                     // Each stirrup level carries the spacing at its own index.
                     edit += "passo<" + FRM_AddColumnRebars.lstStaffeSpacing[i].ToString() + ">passo";
                     toWrite.Add(edit);
@@ -193,6 +80,75 @@
 
         }
 
+        /// <summary>
+        /// Builds the export line of one bar row. Rows of dtGrid1 and dtGrid2 are main bars; stirrup
+        /// rows of dtGrid_Staffe carry no number, arrayLength, sameOf, hideFirstLast or barPos fields.
+        /// </summary>
+        private string exportRow(DataGridViewRow row, bool mainBars)
+        {
+            // Each field is written as name<value>name. A null cell value throws and aborts the
+            // whole export.
+            string edit = "shape<" + row.Cells["shape"].Value.ToString() + ">shape";
+            edit += "barType<" + row.Cells["barType"].Value.ToString() + ">barType";
+            if (mainBars)
+            {
+                edit += "number<" + row.Cells["number"].Value.ToString() + ">number";
+                edit += "arrayLength<" + row.Cells["arrayLength"].Value.ToString() + ">arrayLength";
+                edit += "sameOf<" + row.Cells["sameOf"].Value.ToString() + ">sameOf";
+                edit += "hideFirstLast<" + row.Cells["hideFirstLast"].Value.ToString() + ">hideFirstLast";
+            }
+            edit += "rotation<" + row.Cells["rotation"].Value.ToString() + ">rotation";
+            edit += "mirror<" + row.Cells["mirror"].Value.ToString() + ">mirror";
+            if (mainBars)
+                edit += "barPos<" + row.Cells["barPosition"].Value.ToString() + ">barPos";
+            // A parameter with no cell or no value is left out of the line, so rows can
+            // carry different parameter sets.
+            foreach (string parameter in this.parameters)
+            {
+                try
+                {
+                    edit += parameter + "<" + row.Cells[parameter].Value.ToString() + ">" + parameter;
+                }
+                catch (Exception)
+                {
+
+                }
+
+            }
+            int[] ints = (int[])row.Cells["linkPoint"].Value;
+            edit += "linkPoint0<" + ints[0].ToString() + ">linkPoint0";
+            edit += "linkPoint1<" + ints[1].ToString() + ">linkPoint1";
+            IList<Curve> curves = (IList<Curve>)row.Cells["curves"].Value;
+            edit += "nCurves<" + curves.Count.ToString() + ">nCurves";
+            // Every curve must be a Line. Only X and Y of each endpoint are kept, as
+            // "x0/y0:x1/y1", in the current culture's number format.
+            foreach (Line curve in curves)
+            {
+                string xy = curve.GetEndPoint(0).X.ToString() + "/" + curve.GetEndPoint(0).Y.ToString() + ":" + curve.GetEndPoint(1).X.ToString() + "/" + curve.GetEndPoint(1).Y.ToString();
+                edit += "XY<" + xy + ">XY";
+            }
+            return edit;
+        }
+
+        /// <summary>
+        /// Builds the export line of one utility level, shared by lstLevelsUtility and
+        /// lstLevelsStaffe. Stirrup levels append their spacing to this line.
+        /// </summary>
+        private static string exportLevel(CS_UtilityLevel level)
+        {
+            object t = level.linkedLevel;
+            // The link type is "level" or "cs_utilitylevel". Both type and name are empty
+            // when there is no linked level.
+            string edit = "linkedLevelType<" + ((t == null) ? "" : ((t.GetType() == typeof(Level)) ? "level" : "cs_utilitylevel")) + ">linkedLevelType";
+            edit += "linkedLevelName<" + ((t == null) ? "" : ((t.GetType() == typeof(Level)) ? ((Level)t).Name : ((CS_UtilityLevel)t).Name)) + ">linkedLevelName";
+            edit += "offSet<" + level.offsetFromLevel.ToString() + ">offSet";
+            edit += "hFittizio<" + level.hFittizio.ToString() + ">hFittizio";
+            edit += "hreale<" + level.hreale.ToString() + ">hreale";
+            edit += "nameFittizio<" + level.nameFittizio.ToString() + ">nameFittizio";
+            edit += "fittizio<" + level.fittizio.ToString() + ">fittizio";
+            return edit;
+        }
+
         private void btExport_Click(object sender, System.EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
